The paged disclosure readers accept only three page sizes each, and any other request falls back to the middle one. A screen that asks for 5000 inventory rows gets pages of 500 although 1000 is allowed, and one that asks for 120 fixed-asset rows gets 250 although 100 is far closer. Callers should be able to ask, per call, for the allowed size closest to their request, in all four paged readers: inventory, fixed assets, related parties and note trace. Without that choice every call must behave exactly as today, and the allowed sizes stay as they are.

The four paged readers each hold a fixed set of three page sizes. Inventory pages accept 200, 500 or 1000, fixed-asset and related-party pages accept 100, 250 or 500, and trace pages accept 500, 1000 or 2000. Each one compares pageSize with its three numbers and, when none matches, assigns the middle one. The comment in the inventory reader says outright that this is not the nearest allowed size.

That fallback is safe, but it throws away what the caller was asking for. Someone who passes 5000 to the inventory reader clearly wants large pages, and the reader is able to serve 1000, yet it serves 500. In the other direction, 120 on the fixed-asset reader becomes 250, more than twice the request, while 100 sits right beside it. The caller's only remedy today is to know each reader's set and do the rounding before the call, which repeats a rule that belongs here.

I do not want to change the fallback for everyone. Existing callers do pass sizes outside the sets: a trace page is requested with size 7 and a related-party page with size 1. Under the present lines these become 1000 and 250, and page counts or displayed rows may depend on that. So the nearest-size behaviour has to be something a caller switches on, and it has to be off by default.

The simplest switch is an optional boolean, useNearestPageSize, on each of the four methods. I put it after DatabaseName, although an option about paging would read better next to pageSize. DatabaseName is itself optional and may be passed by position, so a new parameter ahead of it would break those calls. At the end with a default of false, every source call compiles as before. Assemblies built against the old signatures need a rebuild, which I take to be normal for this program but which is worth checking.

Widening the allowed sets, or passing any size within a range straight through, would also meet the wish for closer sizes. I reject it because the sets look deliberate, with different numbers for different kinds of page, and the data layer or its queries probably rely on them. Choosing a better member of the same set gives the caller most of the benefit while the data layer never receives a number it could not already receive.

Writing the nearest-size logic four times would be poor, since only the three numbers differ. One private static method, ResolvePageSize, can take the request, the small, default and large sizes, and the switch. It works because in each of the four sets the fallback is the middle value, so the parameter order states both the set and the default. An array of sizes with a loop would be more general, but nothing here has more than three sizes, and two comparisons are easier to read.

The order inside that method matters. An exact match returns first, so a permitted size is never altered with or without the switch. Next, if the switch is off, or if the request is zero or negative, the default is returned. I treat zero and negative values as no request at all: rounding them to the smallest size would read a preference into what is more likely an unset field. It also means the subtractions that follow only ever see positive numbers, so even int.MaxValue cannot overflow them.

Then comes the rounding itself. If the distance to the small size is no greater than the distance to the default, the small size wins; otherwise the same test is made between the default and the large size. Requests below the small size make the first distance negative and so land on the small size, and requests above the large size fail both tests and land on the large one. Ties go to the smaller size, because when two answers are equally close the lighter query is the better choice. On the inventory reader 350 therefore gives 200 and 750 gives 500.

Taking the inventory reader as the worked example, a request for 300 gives 500 under the present lines, and still gives 500 when the switch is left off. With the switch on, the distance to 200 is 100 and the distance to 500 is 200, so the result is 200. A request for 5000 gives 500 now and 1000 with the switch. On the trace reader, size 7 gives 1000 now and 500 with the switch, while 1500 gives 1000 either way because it lies exactly between 1000 and 2000.

The empty-ID answers, the period filter clamp to 0 above 2, and the lift of page numbers below 1 have nothing to do with this and keep their lines. One thing a caller should keep in mind is that the page number is counted in units of the resolved size. A screen has to hold the switch steady while it moves through pages, since turning it on halfway can skip or repeat rows. That is the same care already needed when changing pageSize itself.

Some comments need to follow. The overview at the top speaks of clamping to fixed allowed values and should say which value an odd size ends up as. The class summary calls each method a standalone pass-through, which stops being quite true once the paged readers share a helper. The remarks beside each size rule should state both outcomes, with an example where it helps, so that nobody has to work the rounding out from the helper.

Tests should pin the default first: size 7 on the trace reader and size 1 on the related-party reader resolve as they do today when the switch is omitted. With it on, each reader deserves one request below its set, one above it and one between two sizes, because a wrong number passed to the helper would affect only that reader. A tie, a zero and an exact match such as 200 on inventory complete the picture. If the page models report the size used, which is probable but has to be checked, the assertions can read it directly; otherwise they need enough rows to tell the sizes apart.

@@ -5,7 +5,8 @@
  * schedules, inventory, fixed assets, related parties, traces and tax statements. Readers answer
  * an empty ID with an empty list, an empty page model or null, and make no database call, while
  * writers throw. Paged readers clamp the period filter, page number and page size to fixed allowed
- * values, and trace readers cap the row count. Manual tax and borrowing rows are keyed by the
+ * values; a size outside the allowed set becomes the middle one, or the nearest one when the
+ * caller asks for that. Trace readers cap the row count. Manual tax and borrowing rows are keyed by the
  * reporting run ID, not by the package.
  */
 using System;
@@ -16,11 +17,42 @@
 namespace ZalnoNix.FinancialReporting
 {
     /// <summary>
-    /// The class keeps no fields; each method is a standalone pass-through, with null for the data
-    /// layer's two trailing arguments before the database name.
+    /// The class keeps no fields; each public method is a pass-through, with null for the data
+    /// layer's two trailing arguments before the database name. The paged readers share one
+    /// page-size rule, ResolvePageSize.
     /// </summary>
     public sealed class FinancialReportingDisclosureBLL
     {
+        /// <summary>
+        /// Turns a requested page size into one of three allowed sizes, given in ascending order.
+        /// An allowed size is kept. Any other value becomes defaultSize, unless
+        /// useNearestPageSize is set, in which case it becomes the closest allowed size.
+        /// </summary>
+        private static int ResolvePageSize(
+            int requestedSize,
+            int smallSize,
+            int defaultSize,
+            int largeSize,
+            bool useNearestPageSize)
+        {
+            if (requestedSize == smallSize || requestedSize == defaultSize || requestedSize == largeSize)
+                return requestedSize;
+
+            // Zero or a negative value is no real request, so it gets the default even when the
+            // nearest size is asked for.
+            if (!useNearestPageSize || requestedSize <= 0)
+                return defaultSize;
+
+            // A request exactly halfway between two sizes goes to the smaller one.
+            if (requestedSize - smallSize <= defaultSize - requestedSize)
+                return smallSize;
+
+            if (requestedSize - defaultSize <= largeSize - requestedSize)
+                return defaultSize;
+
+            return largeSize;
+        }
+
         /// <summary>
         /// Only reportingRunID and presentationProfileID are required; comparativeRunID may be
         /// null. Both failures throw ArgumentException with a Persian message and no parameter
@@ -137,7 +169,8 @@
             byte periodFilterCode,
             int pageNumber,
             int pageSize,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            bool useNearestPageSize = false)
         {
             // An empty note ID returns a new, empty page model without a database call.
             if (disclosurePackageNoteID == Guid.Empty)
@@ -152,10 +185,10 @@
             if (pageNumber < 1)
                 pageNumber = 1;
 
-            // The size must be exactly 200, 500 or 1000, and any other value becomes 500 rather
-            // than the nearest allowed size. For example, 300 gives 500 and 5000 gives 500.
-            if (pageSize != 200 && pageSize != 500 && pageSize != 1000)
-                pageSize = 500;
+            // The size must be exactly 200, 500 or 1000, and any other value becomes 500 unless
+            // the nearest size is asked for. For example, 300 gives 500 by default and 200 with
+            // useNearestPageSize, while 5000 gives 500 by default and 1000 with it.
+            pageSize = ResolvePageSize(pageSize, 200, 500, 1000, useNearestPageSize);
 
             return FinancialReportingDisclosureDAL.SelectInventoryDetailPage(
                 disclosurePackageNoteID,
@@ -188,7 +221,8 @@
             byte periodFilterCode,
             int pageNumber,
             int pageSize,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            bool useNearestPageSize = false)
         {
             if (disclosurePackageNoteID == Guid.Empty)
                 return new FinancialPpeDetailPageModel();
@@ -200,9 +234,8 @@
                 pageNumber = 1;
 
             // Fixed-asset pages use a different allowed set: 100, 250 or 500, defaulting to 250.
-            // For example, 200 becomes 250.
-            if (pageSize != 100 && pageSize != 250 && pageSize != 500)
-                pageSize = 250;
+            // For example, 120 becomes 250 by default and 100 with useNearestPageSize.
+            pageSize = ResolvePageSize(pageSize, 100, 250, 500, useNearestPageSize);
 
             return FinancialReportingDisclosureDAL.SelectPpeDetailPage(
                 disclosurePackageNoteID,
@@ -271,7 +304,8 @@
             byte periodFilterCode,
             int pageNumber,
             int pageSize,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            bool useNearestPageSize = false)
         {
             if (disclosurePackageNoteID == Guid.Empty)
                 return new FinancialRelatedPartyDetailPageModel();
@@ -283,9 +317,8 @@
                 pageNumber = 1;
 
             // These pages use the same size rule as the fixed-asset pages: 100, 250 or 500,
-            // otherwise 250.
-            if (pageSize != 100 && pageSize != 250 && pageSize != 500)
-                pageSize = 250;
+            // otherwise 250, or the nearest of the three with useNearestPageSize.
+            pageSize = ResolvePageSize(pageSize, 100, 250, 500, useNearestPageSize);
 
             return FinancialReportingDisclosureDAL.SelectRelatedPartyDetailPage(
                 disclosurePackageNoteID,
@@ -304,7 +337,8 @@
             byte periodFilterCode,
             int pageNumber,
             int pageSize,
-            string DatabaseName = "")
+            string DatabaseName = "",
+            bool useNearestPageSize = false)
         {
             if (disclosurePackageNoteID == Guid.Empty)
                 return new FinancialDisclosureTracePageModel();
@@ -315,10 +349,10 @@
             if (pageNumber < 1)
                 pageNumber = 1;
 
-            // Trace pages allow larger sizes: 500, 1000 or 2000, otherwise 1000. For example, 1500
-            // becomes 1000.
-            if (pageSize != 500 && pageSize != 1000 && pageSize != 2000)
-                pageSize = 1000;
+            // Trace pages allow larger sizes: 500, 1000 or 2000, otherwise 1000. For example, 1600
+            // becomes 1000 by default and 2000 with useNearestPageSize; 1500 is halfway and
+            // becomes 1000 either way.
+            pageSize = ResolvePageSize(pageSize, 500, 1000, 2000, useNearestPageSize);
 
             return FinancialReportingDisclosureDAL.SelectNoteTracePage(
                 disclosurePackageNoteID,
